The tests pin file details only for the one 200-line file. Nothing checks a file shorter than the 100-line preview, one right at that limit, or one far longer. Selecting the empty file is never tested. The breadcrumb check looks only at the first part's path. No test shows that the view model stops acting on "RUNCOMMAND" once it is cleaned up, although teardown relies on that. I want cases for these so a regression in the preview cut-off, the size and line estimate, the breadcrumb paths or the unregistration fails a test.

Today the fixture builds one folder holding two subfolders, the empty `a.txt`, and `data.txt`, which has 200 uniform 11-byte rows. `SelectingAFileLoadsItsPreviewSizeAndLineEstimate` selects `data.txt` and asserts a 100-line preview, a size of 2200 and a `LineCount` of 200. That single input sits well above the apparent preview limit. An off-by-one in the cut-off, a preview that pads short files, or an estimate that only works when the preview is full would all still pass.

I want to drive the same selection over several row counts: 1, 99, 100, 101 and 1000. Each sits far below the 100-line boundary, brackets it, or sits far past it. The fixture's view model reads the folder in the constructor, so a file created later probably will not show in its `FolderListing`. For each case I write `rows.txt` with the same `seq -f 'row %04g|x'` pattern and build a fresh `ServerNavigationViewModel` on the same client. I clean it up in a `finally` so it does not stay registered for "RUNCOMMAND" next to the fixture's instance.

I considered changing the constructor to create extra files instead. That would change the expected listing in `ListingShowsFoldersFirstThenFiles` and tie every test to more fixture data. A per-case file with its own view model keeps the shared fixture as it is.

The expectations follow from the row format. Every row is 11 bytes up to the 1000th ("row 1000|x" is still four digits under `%04g`). So the size is rows × 11, the shown lines are min(rows, 100), and the last shown line is "row " plus that count padded to four digits plus "|x". With rows = 1 the preview splits into one element, "row 0001|x", the size is 11 and the line count is 1. With rows = 1000 the preview holds 100 lines ending at "row 0100|x", the size is 11000 and the estimate should come to 1000. The rows are uniform, so any estimate built from the average preview line length should be exact. The existing 200-row case already assumes this.

The empty `a.txt` is created by the fixture but never selected. A zero-byte file is where an estimate that divides by an average line length would break. So I add a case that selects it and expects a size of 0, a line count of 0, and a preview that is null or empty. I avoid asserting which of the two, because nothing in these tests says how the view model represents "no content".

The breadcrumb test checks the root, the last part and `parts[1].FullPath` against "/" plus the first segment. A path built wrongly for the third or later part would pass. I replace that one comparison with a loop over every part after the root. Each part's `FullPath` must equal "/" joined with the segments up to and including it. For i = 1 this is exactly the old assertion, so nothing is loosened. For a path like /tmp/x/y, part 3 must be "/tmp/x/y" and part 2 "/tmp/x".

`Dispose` says `Cleanup` unregisters the view model before the connection closes, but no test shows it. I add a case that calls `navigation.Cleanup()`, sends "touch late.txt" on "RUNCOMMAND", and asserts that `late.txt` does not exist. `Dispose` then calls `Cleanup` a second time. The base `Cleanup` in MVVM Light probably just unregisters from the default messenger, and unregistering twice should be harmless. I update the `Dispose` comment to say a test may already have called it, so that comment stays true.

The new code needs no imports. `Theory` and `InlineData` come from xUnit, `Math.Min` from `System`, and `Take` from the LINQ namespace already imported. `Assert.Equal(rows * 11, fresh.FileSize)` mirrors the existing comparison of an integer literal with `FileSize`, so it compiles the same way whether `FileSize` is an int or a long.

The header comment lists what the tests check, so I widen it to name the range of file lengths, the empty file, the per-part breadcrumb paths and the behaviour after cleanup. The existing tests keep all their assertions. The constructor, the fixture files and the listing expectations do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs ServerNavigationViewModel against a live server connection. Each test gets a client in a
  * new folder holding two folders, an empty file and a 200-line file. The tests check the listing,
- * the path breadcrumb, the file details and the "RUNCOMMAND" message.
+ * the path of every breadcrumb part, the file details for empty, short, boundary and long files,
+ * and that the "RUNCOMMAND" message runs while registered and is ignored after cleanup.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         public void Dispose()
         {
             // Cleanup unregisters the view model from the messenger before the connection closes.
+            // A test may already have called it; unregistering again is harmless.
             navigation.Cleanup();
             client.Close();
         }
@@ -53,7 +55,9 @@
             Assert.Equal(new[] { "/" }.Concat(segments), parts.Select(p => p.Name));
             Assert.Equal("/", parts[0].FullPath);
             Assert.Equal(path, parts.Last().FullPath);
-            Assert.Equal("/" + segments[0], parts[1].FullPath);
+            // Each part's path is the root joined with the segments up to and including it.
+            for (var i = 1; i < parts.Count; i++)
+                Assert.Equal("/" + string.Join("/", segments.Take(i)), parts[i].FullPath);
             // Every part except the last, the current folder, can be selected.
             Assert.Equal(parts.Count - 1, parts.Count(p => p.CanSelect));
             Assert.False(parts.Last().CanSelect);
@@ -74,6 +78,45 @@
             Assert.True(navigation.LineCountCommand.CanExecute(null));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(1000)]
+        public void PreviewShowsAtMostTheFirstHundredLines(int rows)
+        {
+            // Rows stay 11 bytes each up to "row 1000|x", so the size and estimate are exact.
+            client.RunCommand($"seq -f 'row %04g|x' 1 {rows} > rows.txt");
+            var fresh = new ServerNavigationViewModel(client);
+            try
+            {
+                fresh.SelectedListing = fresh.FolderListing.Single(i => i.Name == "rows.txt");
+
+                var lines = fresh.FilePreview.Split('\n');
+                var shown = Math.Min(rows, 100);
+                Assert.Equal(shown, lines.Length);
+                Assert.Equal("row 0001|x", lines[0]);
+                Assert.Equal($"row {shown:D4}|x", lines[shown - 1]);
+                Assert.Equal(rows * 11, fresh.FileSize);
+                Assert.Equal(rows, fresh.LineCount);
+            }
+            finally
+            {
+                fresh.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void SelectingAnEmptyFileShowsNoPreviewAndZeroSize()
+        {
+            navigation.SelectedListing = navigation.FolderListing.Single(i => i.Name == "a.txt");
+
+            Assert.True(string.IsNullOrEmpty(navigation.FilePreview));
+            Assert.Equal(0, navigation.FileSize);
+            Assert.Equal(0, navigation.LineCount);
+        }
+
         [Fact]
         public void CommandSentOnRunCommandRunsOnTheServer()
         {
@@ -84,5 +127,14 @@
             Messenger.Default.Send("touch made.txt", "RUNCOMMAND");
             Assert.True(client.FileExists("made.txt"));
         }
+
+        [Fact]
+        public void CommandSentAfterCleanupIsIgnored()
+        {
+            // Once unregistered, the view model no longer receives the message.
+            navigation.Cleanup();
+            Messenger.Default.Send("touch late.txt", "RUNCOMMAND");
+            Assert.False(client.FileExists("late.txt"));
+        }
     }
 }
